The inspection window can only be left or changed with the mouse. To look at the next skin in the inventory you have to close the window and click another button. With a large inventory, comparing conditions, drop dates and prices becomes slow. Please add keyboard support while the window is open. Escape should close it. The left and right arrows should move to the previous or next skin shown in the inventory, and Home and End should jump to the first or last. Skins hidden by the filters should be skipped. The keys must do nothing while the removal confirmation dialog is waiting for an answer.

Today `inspect` is the only way in. It fills the window from the clicked `SkinButton`, stores it in `inspected`, shows the window and background, plays a click and closes the filter dropdowns. The only way out is `close`, which the close button is wired to. So the window works like a modal detail view of one button. Going from one skin to the next means closing it and clicking elsewhere. Nothing in the class reads input, and it has no notion of a neighbour of the inspected button.

The buttons that call `inspect` are siblings under one inventory parent, because each `SkinButton` calls `inspect(this)` on the `SkinInspect` object. The inventory order is therefore the sibling order of `inspected.transform` inside its parent. That gives me the neighbour without any new bookkeeping. I start at `GetSiblingIndex()` plus or minus one and walk in that direction until I find a child that is active in the hierarchy and carries a `SkinButton`. Filtering probably works by deactivating buttons. The `activeInHierarchy` test skips those, so the arrows follow what the user actually sees.

I could instead ask the `Inventory` singleton for its skin list and step through that. But the window needs a `SkinButton`, not a `Skin`. The jackpot ribbon, the tradeup state and the price-updated flag all live on the button. Stepping through skins would mean mapping each one back to its button. Walking the transform siblings avoids that and keeps the code inside this class.

Navigation simply calls `inspect(next)`. That means every label, the tradeup and jackpot captions, the jackpot marker, the rarity-dependent child, the price label and the price button state are refreshed exactly as they are for a click. It also replays the click sound and closes the filter dropdowns, which seems right for a keyboard step. A pending price check needs no extra handling. `priceChanged` already compares `priceChecked` against `inspected` before touching the label. So if the user arrows away while a request is running, the late callback still saves the inventory but leaves the new skin's label alone. `checkPriceButton` keeps the price button disabled as long as the check runs.

The key handling goes in a new `Update`, not in the existing `FixedUpdate`. `Input.GetKeyDown` is only reliable in `Update`. The fixed step can run zero or several times per rendered frame, so key presses would be missed or doubled. `Update` returns at once unless `window.activeSelf` is true and `inspected` is set. Escape calls `close`. Right and left step by plus and minus one from the current index. Home and End start from the ends of the parent and walk inwards. I use one private helper that takes a step direction and a flag for starting at an edge, and four small public methods on top of it. The public methods can later be wired to on-screen buttons the same way the scene setup wires `close` and `checkPrices` today.

The one real hazard is the removal dialog. `removeSkin` opens a message box, and `removalConfirm` later destroys `inspected` and removes it from the tradeup contract. If the arrows still worked while the box was open, the user could move to another skin and then press YES. The wrong skin would be deleted from the inventory. Escape during the dialog would hide the window behind a dialog that still refers to it. So I add a flag that `removeSkin` sets before showing the box, and `removalConfirm` clears it right after `MsgBox.Close()` for any result, not only YES. `Update` ignores every key while the flag is set. The message box probably routes both of its buttons through the callback, so the flag cannot get stuck after a Cancel. Still, I want to check that the dialog cannot be dismissed some other way without calling back.

At the edges nothing should happen. Pressing right on the last visible skin, or left on the first, finds no candidate, and the helper returns without calling `inspect`. There is no sound and no flicker. Home on the first skin is the same: the walk from index 0 meets `inspected` itself, and I skip it, so I don't reload the same skin and replay the click. I chose not to wrap around. The inventory can be long, and a silent jump from the last skin to the first is easy to misread as the list reordering.

Suppose three buttons sit under the inventory parent. A is at index 0, B at index 1 is hidden by a filter, and C is at index 2. With A inspected, pressing the right arrow today does nothing at all, because no code reads input. With the new lines, the walk starts at index 1, skips B because it is inactive, and inspects C. The window then shows C's condition, drop date, case and price. Pressing right again walks from index 3, which is already past `childCount`, and does nothing. Home from C starts at index 0 and inspects A.

Second example: the user inspects A, presses the remove button and then presses the right arrow before answering. Today the arrow does nothing anyway. With the new lines, the flag set in `removeSkin` makes `Update` return early, so `inspected` stays A and YES removes A. Once the dialog answers, the flag is false again. If the answer was NO, the arrows work at once. If it was YES, the window is closed, `inspected` is null, and `Update` returns on both of those conditions.

The deferred `Destroy` in `removalConfirm` matters only within that same frame. By then the window is closed, so no navigation can land on the button being destroyed. If `inspected` had no parent, the helper would have nothing to walk, so it returns early in that case as well as when `inspected` is null. That keeps the public methods safe to call from a button before any skin has been inspected.

Nothing else changes for callers. `inspect(SkinButton)`, `close`, `tradeup`, `checkPrices`, `removeSkin`, `addToJackpot` and `removalConfirm` keep their signatures. The scene setup's wiring of the close, tradeup, price, remove and jackpot buttons works as before. The header comment gains two sentences on keyboard navigation and the dialog guard, so it keeps describing what the class does.

A test should pin several things down. Each arrow moves exactly one visible skin and skips inactive siblings. The ends are dead stops without a sound. Home and End land on the first and last active buttons and do nothing when already there. Escape closes both the window and the background. While the removal dialog is open, no key changes `inspected` or closes the window. After a NO answer, keys work again. A price check started on one skin and finished after arrowing to another leaves the second skin's price label untouched.

@@ -5,6 +5,10 @@
  * priceChecked remembers the button that started the request, so a late callback updates the label
  * only if that skin is still shown. FixedUpdate polls about once per second so the price button
  * stays disabled while any check is running.
+ * While the window is open, Escape closes it, the left and right arrows inspect the previous or
+ * next visible skin among the inspected button's siblings, and Home and End jump to the first or
+ * last one. Keys are ignored while the removal dialog waits for an answer, so the dialog always
+ * acts on the skin it was opened for.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +29,8 @@
 	SkinButton priceChecked;
 	Button priceButton;
 	float delay;
+	// Set while the removal confirmation is shown, cleared when it answers.
+	bool awaitingRemovalConfirm;
 	// Use this for initialization
 	void Start () {
 		player = SoundPlayer.getInstance();
@@ -44,6 +50,23 @@
 				checkPriceButton();
 			}
 			delay = 0;
+		}
+	}
+	void Update(){
+		// Key presses are read here and not in FixedUpdate, which can run zero or several times
+		// per frame and would miss or repeat them.
+		if(!window.activeSelf || awaitingRemovalConfirm || inspected == null)
+			return;
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			close();
+		}else if(Input.GetKeyDown(KeyCode.RightArrow)){
+			showNext();
+		}else if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			showPrevious();
+		}else if(Input.GetKeyDown(KeyCode.Home)){
+			showFirst();
+		}else if(Input.GetKeyDown(KeyCode.End)){
+			showLast();
 		}
 	}
 	public void inspect(SkinButton skinbutton){
@@ -143,7 +166,53 @@
 		background.SetActive(false);
 	}
 
+	public void showNext(){
+		showSibling(1, false);
+	}
+
+	public void showPrevious(){
+		showSibling(-1, false);
+	}
+
+	public void showFirst(){
+		showSibling(1, true);
+	}
+
+	public void showLast(){
+		showSibling(-1, true);
+	}
+
+	// Walks the siblings of the inspected button in direction step and inspects the first visible
+	// skin button it meets. With fromEdge the walk starts at the matching end of the list instead
+	// of next to the inspected button. Buttons hidden by the filters are skipped, and nothing
+	// happens when no other skin lies in that direction.
+	void showSibling(int step, bool fromEdge){
+		if(inspected == null || inspected.transform.parent == null)
+			return;
+		Transform list = inspected.transform.parent;
+		int start;
+		if(fromEdge)
+			start = step > 0 ? 0 : list.childCount - 1;
+		else
+			start = inspected.transform.GetSiblingIndex() + step;
+		for(int i = start; i >= 0 && i < list.childCount; i += step){
+			Transform child = list.GetChild(i);
+			if(!child.gameObject.activeInHierarchy)
+				continue;
+			SkinButton next = child.GetComponent<SkinButton>();
+			if(next == null)
+				continue;
+			// Reaching the inspected button means it is already the first or last one.
+			if(next != inspected)
+				inspect(next);
+			return;
+		}
+	}
+
 	public void removeSkin(){
+		// Blocks keyboard navigation until removalConfirm answers, so the dialog cannot end up
+		// acting on a different skin than the one it was opened for.
+		awaitingRemovalConfirm = true;
 		PoqXert.MessageBox.MsgBox.Show(0, translator.getTranslation(Strings.REMOVE_CONFIRM), translator.getTranslation(Strings.WARNING), PoqXert.MessageBox.MsgBoxButtons.YES_NO, PoqXert.MessageBox.MsgBoxStyle.Warning, new PoqXert.MessageBox.DialogResultMethod(removalConfirm), true, translator.getTranslation(Strings.REMOVE), translator.getTranslation(Strings.CANCEL), string.Empty);
 
 	}
@@ -191,6 +260,8 @@
 
 	public void removalConfirm(int id, DialogResult btn){
 		MsgBox.Close();
+		// Any answer ends the dialog, so keys work again whether or not the skin is removed.
+		awaitingRemovalConfirm = false;
 		// Unity's Destroy is deferred to the end of the frame, so inspected can still be removed
 		// from the contract afterwards. It is cleared only after that.
 		if(btn == DialogResult.YES){
